Reading a network tracking link back can return the wrong tracking id or the wrong destination, because lpg and creative are matched anywhere in the text. A landing page whose own address contains the word creative supplies a piece of itself as the id, and a creative key with no value raises an exception. Each value should come only from the query parameter with exactly that name, and the id only from one after the destination. A valueless creative should give an empty id, and a link whose query has no lpg parameter should give null. Generated links must not change.

ExtractDestinationURL treats the link as plain text. It takes the first occurrence of TrackConst.Lpg, cuts everything after it into temp, and ends the destination at the first TrackConst.Nd. It then looks for the bare word creative in temp. But temp still begins with the encoded destination, so the search for the id runs through the landing page address before it reaches any parameter that follows.

A link ending in lpg=%2fcreative-kit&md=1&creative=77&pl=x shows the fault. URL encoding leaves letters and hyphens alone, so the word survives in the destination. Today creativeIndex is 3, creativeString starts with creative-kit, the next separator is at 12, and the code returns the three characters from position 9: the tracking id is kit. It should be 77. The destination itself decodes correctly, so the caller gets a plausible page with a wrong id and no sign of trouble.

The same loose match fails in other ways. If the destination value begins with creative, creativeIndex is 0, the test for greater than zero fails, and the id stays empty even when a proper creative parameter follows. A parameter such as creativeset=4 ahead of creative=77 gives et=4, since the code skips the word plus one character without checking that this character is an equals sign. A bare creative followed by a separator asks Substring for a length of minus one, and a bare creative at the very end asks for a start past the end of the string; both throw.

The destination lookup has a milder form of the problem. A query with xlpg=1 ahead of the real lpg parameter matches inside the longer name, and the method returns 1 as the destination. I don't expect the builder to produce that, but links do pick up parameters along the way, and I would rather have one rule for both values than fix the id and leave the destination on a substring search.

The smallest repair would be to search for the separator plus creative= after the destination ends. That mends the id, but it doesn't carry over to lpg, which may also be the first parameter, straight after the question mark. Parsing the whole query into a collection with HttpUtility is the other obvious route, since the class already uses it. That would decode the creative value, which is returned raw today, and would lose the position of the parameters, which matters for the rule that a destination with no separator after it is rejected. So I want a small private walk over the parameters that reports positions and leaves the text alone.

FindValue takes the link, a key that includes its equals sign, and the position of the separator in front of the first parameter to try. At each separator it compares the key ordinally with the text right after it, returns the start of the value on a match, and otherwise moves to the next TrackConst.Nd. The lpg search starts from the first TrackConst.QMark, and the creative search starts from the separator that closes the destination. The landing page text is therefore never examined for an id. For the example above, the walk skips md=1, matches creative=, and gives 77; in the xlpg case it passes over the first parameter and reads the real one.

The bounds need a moment's care. A negative starting position means the loop never runs and the result is -1, so a link with no question mark gives null. When the separator is the last character, the comparison starts exactly at the end of the string, which CompareOrdinal accepts, and it simply doesn't match. A creative value that runs to the end of the link is still taken whole, and an empty value still gives an empty id. A bare creative doesn't match creative=, so the walk goes on and the id stays empty instead of the call throwing.

Some behaviour I keep on purpose. A creative parameter placed before lpg is ignored today, because temp starts after it, and it remains ignored. The first matching parameter still wins. One narrowing follows from exact names: a link whose separators have been HTML-escaped into &amp; no longer matches, because the names then begin with amp;. Such a string isn't a usable link until it is unescaped, so I accept that, though callers that read links out of page source probably deserve a check.

Since the reader now depends on the key with its equals sign, I turn the private constant into CreativeKey and have the builder append it too. The text it produces is still &kwid={keywordid}&creative={creative}&pl={placement}&kw={keyword}, character for character, so links already in circulation and new ones share a format. TrackingUtils creates this class with no arguments, and neither that nor the public signatures change.

Tests should pin down the creative-kit link giving 77, a destination value starting with creative, creativeset ahead of creative, and bare creative both mid-link and at the end. For the destination, they should cover lpg as the first parameter, xlpg ahead of lpg, no lpg at all, and lpg with no separator after it, the last two giving null. A round trip from the builder should recover the original address with {creative} as the id, which also guards the generated text.

@@ -2,8 +2,9 @@
  * Builds and parses network-version tracking links. GenerateRedirectUrl stores the operation and
  * list on the TrackingOperation property. The builder below then rewrites each object's url in
  * place: it points at the com tracking site and carries acc, the encoded lpg, md, the network ver
- * and literal placeholder parameters. ExtractDestinationURL reverses this, reading the lpg value
- * back and returning the creative value as the tracking id.
+ * and literal placeholder parameters. ExtractDestinationURL reverses this by walking the query
+ * parameters and matching whole names: lpg gives the destination, and the creative parameter
+ * after it gives the tracking id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +16,10 @@
     public class PhoenixNetworkTrack : IURLTracking
     {
         /// <summary>
-        /// Query key whose value ExtractDestinationURL returns as the tracking id; the one extra
-        /// character skipped after it is the "=".
+        /// Query key, with its "=", whose value ExtractDestinationURL returns as the tracking id.
+        /// The builder writes the same key.
         /// </summary>
-        private const string CreativeName = "creative";
+        private const string CreativeKey = "creative=";
 
         #region IURLTracking 成员
 
@@ -33,6 +34,11 @@
             return this.BuildBaiduNetworksAdRedirectUrl();
         }
 
+        /// <summary>
+        /// Returns the decoded destination of a com tracking link, or null when the link is of
+        /// another kind, its query has no lpg parameter, or no &amp; follows the lpg value.
+        /// trackingId is the raw creative value found after the destination, or empty.
+        /// </summary>
         public string ExtractDestinationURL(string redirectUrl, out string trackingId)
         {
             trackingId = string.Empty;
@@ -40,32 +46,48 @@
             {
                 // A missing lpg= key, or no & after its value, yields null rather than a partial
                 // URL.
-                int index = redirectUrl.IndexOf(TrackConst.Lpg);
+                int index = FindValue(redirectUrl, TrackConst.Lpg, redirectUrl.IndexOf(TrackConst.QMark));
                 if (index < 0)
                     return null;
-                string temp = redirectUrl.Substring(index + TrackConst.Lpg.Length);
-                int nd = temp.IndexOf(TrackConst.Nd);
+                int nd = redirectUrl.IndexOf(TrackConst.Nd, index);
                 if (nd < 0)
                     return null;
 
-                string destinationUrl = temp.Substring(0, nd);
-                int creativeIndex = temp.IndexOf(CreativeName);
-                // Example: temp "...&creative=77&pl=x" gives creativeString "creative=77&pl=x" and
-                // nd 11, so trackingId is "77"; with no & after it, the rest of the string is
-                // taken.
-                if (creativeIndex > 0)
+                string destinationUrl = redirectUrl.Substring(index, nd - index);
+                // The search starts at the & that ends the destination, so the word "creative"
+                // inside the landing page address is never taken for the parameter.
+                // Example: "...&creative=77&pl=x" gives "77"; with no & after the value, the rest
+                // of the link is taken.
+                int creativeIndex = FindValue(redirectUrl, CreativeKey, nd);
+                if (creativeIndex >= 0)
                 {
-                    string creativeString = temp.Substring(creativeIndex);
-                    nd = creativeString.IndexOf(TrackConst.Nd);
-                    if (nd < 0)
-                        trackingId = creativeString.Substring(CreativeName.Length + 1);
+                    int creativeEnd = redirectUrl.IndexOf(TrackConst.Nd, creativeIndex);
+                    if (creativeEnd < 0)
+                        trackingId = redirectUrl.Substring(creativeIndex);
                     else
-                        trackingId = creativeString.Substring(CreativeName.Length + 1, nd - CreativeName.Length - 1);
+                        trackingId = redirectUrl.Substring(creativeIndex, creativeEnd - creativeIndex);
                 }
                 destinationUrl = HttpUtility.UrlDecode(destinationUrl);
                 return destinationUrl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the parameters of the link, beginning right after the given separator, and
+        /// returns where the value of the first one that starts with the key begins, or -1. The
+        /// key includes its "=", so a longer name or a name without a value does not match.
+        /// </summary>
+        private static int FindValue(string link, string key, int separator)
+        {
+            while (separator >= 0)
+            {
+                int start = separator + 1;
+                if (string.CompareOrdinal(link, start, key, 0, key.Length) == 0)
+                    return start + key.Length;
+                separator = link.IndexOf(TrackConst.Nd, start);
+            }
+            return -1;
         }
 
         internal List<TrackObject> BuildBaiduNetworksAdRedirectUrl()
@@ -79,7 +101,7 @@
                 // The destination is URL-encoded so that its own & cannot end the lpg value early
                 // when it is parsed back.
                 stringBuilder.Append(TrackConst.Lpg).Append(HttpUtility.UrlEncode(trackOject.url)).Append(TrackConst.Nd).Append(trackOject.Md).Append(TrackConst.Nd).Append(TrackConst.PhoenixNetVer);
-                stringBuilder.Append("&kwid={keywordid}&creative={creative}&pl={placement}&kw={keyword}");
+                stringBuilder.Append("&kwid={keywordid}&").Append(CreativeKey).Append("{creative}&pl={placement}&kw={keyword}");
 
                 trackOject.url = stringBuilder.ToString();
             }
